When several rows share the same sort key, their order in a sorted data slice is not dependable. A descending sort turns tied rows back to front compared with the slice it was given, and nothing guarantees that an ascending sort leaves them alone either. Categories and groups taken from the sorted slice can then change places just because the direction was switched. Tied rows should keep the slice's order in both directions. Rows with different keys should sort as they do now, and a descending sort with no field to compare should still simply reverse.

The present method copies the slice's indexes, sorts the copy in place with a comparison on one field, and reverses the whole list when the definition is not ascending. The comparison returns only what `_compare` says about the two items, so rows with equal keys are left to whatever the sort does with them. The reversal then flips every pair, tied ones included. That is right for rows with different keys and wrong for ties, where direction should have no meaning.

Take items 20, 10, 20 at indexes 0, 1, 2. Ascending gives 1, 0, 2, provided the sort happens to leave the tie alone. Descending reverses that to 2, 0, 1, so the last of the two equal rows comes first although nothing in the data asks for it. The wanted answer is 0, 2, 1. The plot data models and the ordinal dimension builder feed slices through this sorter, and the order it returns is probably what decides the order of categories when one is first met, so the swap can reach the chart.

There are two separate causes, and fixing only one is not enough. Dropping the reversal and swapping the comparison arguments would deal with direction, but ties would still rest on the sort, and I see no promise of stability in a call to `sort`; if it wraps the list's own sort, which I think likely, equal elements may be moved. So ties need an explicit second key. The row index itself is tempting, but it is the wrong one: a slice holding indexes 7, 4 with equal keys should stay 7, 4, while comparing indexes would give 4, 7. What has to be preserved is the place in the slice, so I sort a list of positions and map it back to indexes at the end.

I keep the final reversal, because it also serves the case with no field at all, where a descending definition is documented to reverse the original order. The tie-break therefore has to anticipate it: for a descending definition, tied positions are compared the other way round, and the reversal puts them right. With 20, 10, 20 the positions come out of the sort as 1, 2, 0 and the reversal yields 0, 2, 1. Ascending yields 1, 0, 2. For 30, 10, 20 no comparison is a tie, so the documented results, 1, 2, 0 and 0, 2, 1, do not change.

LINQ's `OrderBy` and `OrderByDescending` are stable and would be shorter on paper, but they need an `IComparer` wrapped around `_compare`. Staying with the `sort` call and a lambda keeps the result of `_compare` flowing to the same place as before. The two branches differ only in which field they pass, so I fold them into one comparison. The field sort definition still takes precedence over the data field definition, and it is now cast once instead of on every comparison.

Some edges deserve care. An empty slice produces an empty list of positions and an empty result. The input's `_indexes` is only copied, never sorted, so the caller's slice keeps its order. A field whose values are all equal now returns the slice's order even when descending, whereas a definition with no field to compare still reverses it. Those two look alike but are different requests, and the existing comment about the second stays true. The header and the summary describe the ordering, so both should state the rule for ties.

A test should pin down 20, 10, 20 in both directions, then a slice whose indexes are not in increasing order, such as 7, 4 with equal keys, to show that position and not index settles the tie. A longer slice with many repeated keys is worthwhile too, since an unstable sort can look stable on a handful of elements. Finally, the descending case without any field should still come back reversed.

@@ -2,10 +2,12 @@
  * Returns a reordered copy of a data slice's row indexes. The sort key is the sort definition's
  * own field when it is a field sort, and otherwise the data field definition's field. Each index
  * is resolved against the shared data source's items before comparing. A descending sort reverses
- * the finished order.
+ * the finished order. Rows whose keys compare equal keep the order they have in the slice, in
+ * either direction.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// With no sort definition, the same instance is returned unchanged. For items 30, 10, 20
-        /// at indexes 0, 1, 2, ascending gives 1, 2, 0 and descending gives 0, 2, 1.
+        /// at indexes 0, 1, 2, ascending gives 1, 2, 0 and descending gives 0, 2, 1. Ties keep the
+        /// slice's order: for items 20, 10, 20, ascending gives 1, 0, 2 and descending gives 0, 2, 1.
         /// </summary>
         public IDataSlices _sort(IDataSlices dataSlices)
         {
@@ -32,26 +35,32 @@
                 return dataSlices;
             }
 
-            List<int> indexes;
+            var fieldSortDefinition = this._sortDefinion as IFieldSortDefinition;
 
-            if (this._sortDefinion is IFieldSortDefinition)
+            // Sorting works on a copy, so the input slices keep their order.
+            List<int> indexes = dataSlices._indexes.slice();
+
+            // With no field to compare, the original order is kept; a descending definition
+            // still reverses it.
+            if (fieldSortDefinition != null || this._dataFieldDefinition != null)
             {
-                // Sorting works on a copy, so the input slices keep their order.
-                indexes = dataSlices._indexes.slice();
+                // Ties are settled by position in the slice. The reversal below would turn them
+                // round, so a descending sort takes them backwards here.
+                var tieDirection = this._sortDefinion._isAscending ? 1 : -1;
+                var positions = Enumerable.Range(0, indexes.Count).ToList();
 
-                indexes.sort((a, b) => _DataObjectComparer._defaultComparer._compare(dataSlices._dataSource._items[a], dataSlices._dataSource._items[b], (this._sortDefinion as IFieldSortDefinition)._dataField));
-            }
-            else if(this._dataFieldDefinition != null)
-            {
-                indexes = dataSlices._indexes.slice();
+                positions.sort((a, b) =>
+                {
+                    var itemA = dataSlices._dataSource._items[indexes[a]];
+                    var itemB = dataSlices._dataSource._items[indexes[b]];
+                    var result = fieldSortDefinition != null
+                        ? _DataObjectComparer._defaultComparer._compare(itemA, itemB, fieldSortDefinition._dataField)
+                        : _DataObjectComparer._defaultComparer._compare(itemA, itemB, this._dataFieldDefinition._dataField);
 
-                indexes.sort((a, b) => _DataObjectComparer._defaultComparer._compare(dataSlices._dataSource._items[a], dataSlices._dataSource._items[b], this._dataFieldDefinition._dataField));
-            }
-            else
-            {
-                // With no field to compare, the original order is kept; a descending definition
-                // still reverses it.
-                indexes = dataSlices._indexes.slice();
+                    return result != 0 ? result : tieDirection * (a - b);
+                });
+
+                indexes = positions.ConvertAll(position => indexes[position]);
             }
 
             if (!this._sortDefinion._isAscending)
